Most of what a player changes or earns in one run is never checked at the next start. Only the sound toggles and a saved board are played across a restart. Nothing shows that these things are still there in a new run: music switched off, the chosen opponent, a new best score, a bought item with the coins left, coins from reward videos, and a finished tutorial. A lower score must also leave the best alone, and that is untested. The suite should play each of these through a restart and check what the next run reads back, so that a broken save is caught.

The suite plays the game the way a player would, and a few tests already use Restart to play into a second run. The sound toggle test clicks ToggleMusic, ToggleSfx and ToggleMusic again, restarts, and reads the two toggles on the main menu. The saved-game test places a piece, restarts, and continues through LoadGameButton and btnContinue. Most other tests stop at the end of the first run. They check a label or a PlayerPrefs value right after the action and never look at what a fresh run makes of it. That gap matters because the game's promises about persistence are about the next run. A setting that is written under the wrong key, or read back wrongly at startup, passes every check that only looks inside the same run.

I want one purpose throughout: wherever a test changes something that a player expects to outlive the session, the test goes on through a restart and checks what comes back. I am not replacing existing asserts. Every current check stays, and the restart part comes after it or in a new test beside it.

The sound toggle test is the clearest place to sharpen. Today it asserts that the first ToggleMusic click stored sound as 1. It then makes two more clicks and checks the printed lines, but it never checks what those clicks stored. I add checks that sfx is now 1 and sound is back to 0. After the restart, the two toggles are checked, but the music itself is not. The first test shows that with music on, a start prints "sound: bgmusic (loop)". So after this restart, with sound at 0, the output should contain that line again. The summary comment has to change with it. At present it only talks about the first click storing sound as 1, so it gets the new stored values and the loop at the next start.

The sound test covers only music switched off and then back on. It says nothing about music left off. I add a separate test for that: one ToggleMusic click, then a restart. The first test shows that with no music setting musicToggle is off while bgmusic loops, so a toggle that is on means muted. After the restart, musicToggle should be on, no AudioSource on the music object should play, and the output should not contain the loop line. soundToggle stays off, because sfx was never stored. I call Output once right after Start so that the loop line printed by the first run cannot leak into the check on the second. I do not know whether Restart clears that output, so I do not rely on it.

For the opponent menu, the test picks Sand Tiger and checks mapType 1 in the same run. It then goes back to the main menu. I add a restart and check that mapType is still 1. This is a modest check, since it mostly confirms that the choice was saved and not held in a static. Still, it is exactly the choice a player expects to keep.

The full-board test is where the best score is decided. In that test, 5000 beats the stored 100, so bestScore becomes "5000" and the jewMap save is cleared. The SignIn test shows that a start reports the stored best to the leaderboard with the line "leaderboard leaderboard: score 1234 reported". So after a restart here, the output should contain the same line with 5000. That ties the bestScore value to what the next run actually sends. The save was emptied, so clicking LoadGameButton in the new run should not open panelHint. GameObject.Find returns a true null when nothing matches, so Assert.Null is right here. This is unlike the destroyed-board checks elsewhere, which need == null because of the overloaded operator.

The opposite case has no test at all. The comment in the full-board test says the score becomes the best because it beats 100, which implies that a lower score should not. I add a test with score "50" and bestScore "100" on the same NearlyFull board. The hand of 1 fills (5,5) without merging, so no points are added and the score stays 50. The expected values are: isFail is true, lbScore reads "Score: 50", bestScore stays "100", and jewMap is emptied as before. After a restart, the sign-in report should carry 100. For example, under the present tests a game that wrongly overwrote the best with 50 would pass. Under the new one it fails twice, once on bestScore and once on the reported line.

Items bought with coins are next. The buy test pays 125 of 200 for a bomb and uses it straight away, so nothing shows that an unused bomb and the 75 coins left survive. I add a test on the same board with pieces at (2,2) and (4,4). It taps bomb and clicks btnYes, then places at (0,0). That placement saves the board, because the saved-game test restores a board only after a placement. Tapping bomb once more would arm it, so I do not, and the bomb stays unused. Nothing at (0,0) touches either piece, so no merge disturbs the board. After the restart I check that the coin pref is "75". Then I continue with the same sequence the saved-game test uses: LoadGameButton, btnContinue, a two-second wait and Tap(5,5). After that, (2,2) should still hold 5, the money label should read "75", and data.nBomb should be 1. The saved-game test already shows money and nBomb being read back, but only from the starting 200 coins and an nBomb the test itself seeded. This test seeds nothing and relies on what the game wrote.

The tutorial test walks the scripted steps and checks that isTutorial is false once the tap at (3,3) deals six pieces. It never checks that the tutorial stays finished. I add a restart, a click on LoadGameButton and a two-second wait, then assert that GameData.isTutorial is false. Restart probably starts over on fresh statics, so a false here has to come from stored state and not from a static left over from the first run. If the new game was saved, the click may open panelHint. That does not matter to this check, which only asks that the tutorial is not shown again.

The reward video test ends with data.cCoin at 375: 200 at the start, 125 from the first reward and 50 from advertisingButton. The failed video paid nothing. Coins from a paid pack are shown elsewhere to be stored as a string under coin, so I restart and expect "375" there. I leave the paid pack test untouched. It concerns purchases, and its checks stay as they are.

I thought about turning the two best-score cases into one parameterised test. The winning case, though, carries the leaderboard line from the first run and the save-clearing checks that the losing case only partly repeats. Two plain tests read more clearly, like the rest of the file, and they leave the existing test's checks exactly where they are. I also thought about a helper for the continue sequence. It would serve only two tests, so I repeat the four commands as the saved-game test does.

A few things have to be pinned down carefully. Output must be drained before a restart wherever a check after the restart looks for a line the first run might also have printed. So the new best-score test drains it before Restart. In the full-board test, Output was already drained by the time Place ran, and the check after the restart looks for 5000, which the first run printed as its own report. That is acceptable either way, since both say the new best was kept. The new tests use only commands and helpers that the file already uses: Start, Play, Board, NearlyFull, Place, Run with click, tap and wait, Tap, Label, Game, data and PlayerPrefs. They need no new imports.

@@ -30,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// Each click flips a toggle, so the second ToggleMusic click restores the loop; the exact two
-	/// printed lines show that the first click, which stored sound as 1, printed nothing.
+	/// Each click flips a toggle, so the second ToggleMusic click restores the loop and stores sound
+	/// as 0, while ToggleSfx stores sfx as 1; the exact two printed lines show that the first click,
+	/// which stored sound as 1, printed nothing. The next start reads both back and loops bgmusic.
 	/// </summary>
 	[Fact]
 	public void SoundTogglesMuteUnmuteAndHoldAtTheNextStart() {
@@ -41,11 +42,31 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.DoesNotContain(GameObject.Find("music").GetComponents<AudioSource>(), s => s.isPlaying);
 		Run("click ToggleSfx", "click ToggleMusic");
+		Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.Equal(new[] { "sound: click", "sound: bgmusic (loop)" }, Output().Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
 		Restart();
 		MainMenu menu = GameObject.Find("MainMenu").GetComponent<MainMenu>();
 		Assert.False(menu.musicToggle.isOn);
 		Assert.True(menu.soundToggle.isOn);
+		Assert.Contains("sound: bgmusic (loop)", Output());
+	}
+
+	/// <summary>
+	/// Music switched off in one run stays off at the next start: musicToggle shows on, nothing on
+	/// the music object plays and bgmusic is not looped.
+	/// </summary>
+	[Fact]
+	public void MusicSwitchedOffStaysSilentAtTheNextStart() {
+		Start();
+		Output();
+		Run("click ToggleMusic");
+		Restart();
+		MainMenu menu = GameObject.Find("MainMenu").GetComponent<MainMenu>();
+		Assert.True(menu.musicToggle.isOn);
+		Assert.False(menu.soundToggle.isOn);
+		Assert.DoesNotContain(GameObject.Find("music").GetComponents<AudioSource>(), s => s.isPlaying);
+		Assert.DoesNotContain("sound: bgmusic (loop)", Output());
 	}
 
 	/// <summary>
@@ -114,6 +135,9 @@
 		Assert.NotNull(GameObject.Find("j1_1(Clone)"));
 		Run("click btnLevel", "wait 1.2", "click btnBack", "wait 1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The chosen opponent is stored, so the next run still reads Sand Tiger's map type.
+		Restart();
+		Assert.Equal(1, PlayerPrefs.GetInt("mapType"));
 	}
 
 	[Fact]
@@ -149,6 +173,29 @@
 		Assert.Contains("leaderboard leaderboard: score 5000 reported", Output());
 		Assert.Equal("", PlayerPrefs.GetString("jewMap"));
 		Assert.Equal(0, PlayerPrefs.GetInt("continueGame"));
+		// The next start reports the new best at sign-in, and with the save cleared LoadGameButton
+		// opens no panelHint.
+		Restart();
+		Assert.Contains("leaderboard leaderboard: score 5000 reported", Output());
+		Run("click LoadGameButton");
+		Assert.Null(GameObject.Find("panelHint"));
+	}
+
+	[Fact]
+	public void AScoreBelowTheBestLeavesTheBestInPlace() {
+		PlayerPrefs.SetString("score", "50");
+		PlayerPrefs.SetString("bestScore", "100");
+		// The same last placement as above ends the game without a merge, but 50 does not beat
+		// 100, so the stored best stays and the next start reports it.
+		Play(NearlyFull());
+		Place(5, 5);
+		Assert.True(data.isFail);
+		Assert.Equal("Score: 50", Label("lbScore"));
+		Assert.Equal("100", PlayerPrefs.GetString("bestScore"));
+		Assert.Equal("", PlayerPrefs.GetString("jewMap"));
+		Output();
+		Restart();
+		Assert.Contains("leaderboard leaderboard: score 100 reported", Output());
 	}
 
 	[Fact]
@@ -195,6 +242,21 @@
 	}
 
 	[Fact]
+	public void ABoughtItemAndTheCoinsLeftHoldAtTheNextStart() {
+		// The bomb bought for 125 is left unused; after a placement at (0,0), clear of both pieces,
+		// saves the board, the restored game still holds the bomb and shows the 75 coins left.
+		Play(Board((2, 2, 5), (4, 4, 6)));
+		Run("tap bomb", "click btnYes");
+		Place(0, 0);
+		Restart();
+		Assert.Equal("75", PlayerPrefs.GetString("coin"));
+		Run("click LoadGameButton", "click btnContinue", "wait 2", Tap(5, 5));
+		Assert.Equal(5, Game().mapData[2][2]);
+		Assert.Equal("75", Label("money"));
+		Assert.Equal(1, data.nBomb);
+	}
+
+	[Fact]
 	public void TheGameIsSavedAndRestoredAtTheNextStart() {
 		PlayerPrefs.SetInt("nBomb", 1);
 		// The 2 placed at (0,2) joins the two 2s above it into a 3 worth 600.
@@ -230,6 +292,10 @@
 		Assert.Equal(6, Game().mapData.Sum(column => column.Count(v => v != 0)));
 		Run("show");
 		Assert.DoesNotContain("tutorContext", Output());
+		// The tutorial is played once: at the next start LoadGameButton does not open it again.
+		Restart();
+		Run("click LoadGameButton", "wait 2");
+		Assert.False(GameData.isTutorial);
 	}
 
 	/// <summary>
@@ -296,6 +362,9 @@
 		Output();
 		data.main.TableScreen();
 		Assert.Contains("ad: interstitial INTERSTITIAL shown", Output());
+		// The coins earned from videos are stored, so the next start reads back 375.
+		Restart();
+		Assert.Equal("375", PlayerPrefs.GetString("coin"));
 	}
 
 	[Fact]
